The expedition chapter card decides whether its chapter is open today in two separate places, once for the click and once for the tint. The white and gray branches also carry the same widget loop twice. Almost every line spells out the full path to the current chapter, and one long content method fills heroes, drop goods, tint and boss icon together. A change to the open-day rule could easily reach only one of the two places. Please remove the repetition and make the card easier to read, with no change to what players see or what a click does.

The card answers one question twice. The click handler tests whether the chapter's openDay list contains BookManager's today, and the tinting code runs exactly the same Exists expression to choose between white and gray. The two agree now only because the text happens to be identical.

That agreement matters to the player. White promises that a click requests activity data and asks for the detail panel, while gray goes with the notice panel listing the open days. If somebody later adjusts the rule in one place, a card can look open and behave closed, or the reverse. The rule should therefore have a single home that both the click and the tint consult.

The tint has a second repetition. Each branch collects the child UIWidget components, loops over them to assign a color, then calls UIUtil.SetButtonColor on _btnBG. The only difference is the color, Color.white in one and UIUtil.GrayColor in the other. One helper that takes the color covers both, and the branches shrink to the choice itself.

The third source of noise is the expression _chapter[_index]. It stands eighteen times in the code I am touching, four of them in the single call that fills the notice panel. The indexing says nothing new after the first time and hides the part of each line that does matter, such as referHeros or dropGoods.

For that I want a small private property returning _chapter[_index], typed as BookChapter. The existing comment is explicit that lookups use the list and the index rather than _data.chapter, and I keep that choice. The two are probably the same object, but nothing in these lines proves it, so switching to _data.chapter could change a result. The comment has to be reworded, since lookups now go through the property.

I considered storing the current chapter in a field when the content is updated. That would be shorter to read, but it adds a third piece of state to keep in step with the list and the index, and it would hold on to an old object if an entry in the list were replaced later. A property that indexes on every access keeps the click reading the list at click time, as it does now. The cost is a list lookup, which is negligible here.

With these pieces in place the content method can become a short sequence: name, heroes, drop goods, tint, boss icon. Heroes, goods and tint each get their own private method. Within the hero and goods methods a local variable holds the relevant list, so the count check, the Reset call, the loop bound and the element access all refer to one short name.

Order is the thing I have to protect while splitting. The tint must follow both phalanx rebuilds, because it collects child widgets at the moment it runs and the freshly built cells need the color too. The comment saying so moves to the call site, where the order is now visible. The boss icon is still set last, after the tint.

For the choice of color, a conditional expression feeding one helper call would be more compact. I prefer a plain if and else with two calls. It leaves the conversion of UIUtil.GrayColor to an ordinary parameter of type Color, just as it is assigned to a widget's color today, so I need not assume its exact declared type. It also reads much like the present branches.

Take a chapter whose openDay values convert to 3 and 5. With today equal to 3, the present code finds a match in both places: the widgets and the button turn white, and a click sends the activity request and the detail notification. With today equal to 4, neither test matches, so the card is gray and the click opens GUI_ActivityNoticePanel. Under the new structure the same two values give the same two outcomes, but both come from one method. An empty openDay list still means closed, because Exists on it is false.

The hero grid is a good check on the local variable. For 7 heroes and 3 columns the row count is (7 - 1) / 3 + 1, which is 3, and the total passed to Reset is 7. For 6 heroes it is 5 / 3 + 1, which is 2. The formula is unchanged, only the way the count is spelled. With no heroes the guard still skips the Reset entirely, so whatever the phalanx showed before stays; that may be worth a look one day, but it is behavior and this work is not meant to alter it. The goods list has the same guard and the same treatment.

Nothing changes for the rest of the program. The guild expedition panel creates an array of GuildExpeditionItem.Data and passes it to the async phalanx's Build call with this class as a type argument, so the class and its nested Data type have to keep their shape. Everything I introduce is private, and the signature of the content method stays as it is. The notification name, the byte cast on the activity type and the arguments to the notice panel are also the same.

In the closed-day branch I take the chapter into a local before filling the notice panel. The panel is still fetched from the pool first, and the first turn is still read only on a closed day. A chapter with an empty turns list therefore still fails only where it fails now, in the closed-day click, and not while the card is being drawn.

A test of this card should pin the link between color and click: for one day inside openDay and one outside, assert both the tint and which path the click takes. It should also check that cells created by the rebuild receive the tint, since that depends on the order of the calls. A case with 7 heroes in 3 columns fixes the row count at 3. Such a test probably needs a scene with the prefab's children, so a manual look at one open and one closed card is a reasonable minimum.

@@ -24,11 +24,19 @@
     private Data _data;
 
     /// <summary>
-    /// The whole chapter list plus this card's position; every lookup reads _chapter[_index] rather
-    /// than _data.chapter.
+    /// The whole chapter list plus this card's position; lookups go through _currentChapter.
     /// </summary>
     private List<BookChapter> _chapter;
     private int _index;
+
+    /// <summary>
+    /// The chapter at this card's position in the list, not _data.chapter. It is looked up on each
+    /// access rather than cached.
+    /// </summary>
+    private BookChapter _currentChapter
+    {
+        get { return _chapter[_index]; }
+    }
 
     public Data data
     {
@@ -93,20 +101,30 @@
     {
         Audio.PlayClickOk();
 
-        if (_chapter[_index].chapter.openDay.Exists(item => (int)item == BookManager.instance.today))
+        if (_IsOpenToday())
         {
             // The activity type is narrowed to a byte for the request, and the detail panel
             // notification carries this chapter.
-            proxy.SendToGetActivityLevelData((byte)_chapter[_index].chapter.activityType);
-            Facade.Instance.SendNotification("SHOW_GUILD_EXPEDITION_DETAIL_PANEL", _chapter[_index]);
+            proxy.SendToGetActivityLevelData((byte)_currentChapter.chapter.activityType);
+            Facade.Instance.SendNotification("SHOW_GUILD_EXPEDITION_DETAIL_PANEL", _currentChapter);
         }
         else
         {
             var panel = Pool.GetUI<ActivityNoticePanel>("GUI_ActivityNoticePanel");
+            var chapter = _currentChapter.chapter;
             // The notice panel receives the first turn's description, the open days, the name and
             // the drop goods.
-            panel.UpdateActivityNoticePanel(((ActivityTurn)_chapter[_index].chapter.turns[0]).desc, _chapter[_index].chapter.openDay, _chapter[_index].chapter.name, _chapter[_index].chapter.dropGoods);
-        }
+            panel.UpdateActivityNoticePanel(((ActivityTurn)chapter.turns[0]).desc, chapter.openDay, chapter.name, chapter.dropGoods);
+        }
+    }
+
+    /// <summary>
+    /// Whether the chapter's openDay list contains BookManager's today. The click and the tint both
+    /// ask here, so a card's color and its click behavior follow the same rule.
+    /// </summary>
+    private bool _IsOpenToday()
+    {
+        return _currentChapter.chapter.openDay.Exists(item => (int)item == BookManager.instance.today);
     }
 
     private void _UpdateContent(string name, List<BookChapter> bookChapter, int index)
@@ -125,14 +143,28 @@
             Debug.LogError("预言之池表没有配Boss名字!");
         }
 
-        if (_chapter[_index].chapter.referHeros.Count > 0)
+        _UpdateHeroes();
+        _UpdateDropGoods();
+
+        // Tinting runs after the phalanxes are rebuilt, so the fresh cells also get the open or
+        // closed color.
+        _UpdateTint();
+
+        UIUtil.SetPlayerIconSprite(_imgBossIcon, _currentChapter.chapter.tpl.bossIcon.ToString());
+    }
+
+    private void _UpdateHeroes()
+    {
+        var heroes = _currentChapter.chapter.referHeros;
+
+        if (heroes.Count > 0)
         {
             // The row count is the ceiling of heroes over columns: 7 heroes with 3 columns gives
             // (7 - 1) / 3 + 1 = 3 rows.
-            _heroPhalanx.Reset((_chapter[_index].chapter.referHeros.Count - 1) / _heroPhalanx.maxColumns + 1, _heroPhalanx.maxColumns, _chapter[_index].chapter.referHeros.Count);
-            for (var i = 0; i < _chapter[_index].chapter.referHeros.Count; i++)
+            _heroPhalanx.Reset((heroes.Count - 1) / _heroPhalanx.maxColumns + 1, _heroPhalanx.maxColumns, heroes.Count);
+            for (var i = 0; i < heroes.Count; i++)
             {
-                var heroTpl = HeroManager.instance.GetHeroTplItem(_chapter[_index].chapter.referHeros[i]);
+                var heroTpl = HeroManager.instance.GetHeroTplItem(heroes[i]);
 
                 // A hero id without a template leaves that portrait slot as it was.
                 if (heroTpl != null)
@@ -141,45 +173,46 @@
                 }
             }
         }
-
-        if (_chapter[_index].chapter.dropGoods.Count > 0)
+    }
+
+    private void _UpdateDropGoods()
+    {
+        var goods = _currentChapter.chapter.dropGoods;
+
+        if (goods.Count > 0)
         {
             // Drop goods always go in a single row sized to the goods count.
-            _goodPhalanx.Reset(1, _goodPhalanx.maxColumns, _chapter[_index].chapter.dropGoods.Count);
-
-            for (var i = 0; i < _chapter[_index].chapter.dropGoods.Count; i++)
+            _goodPhalanx.Reset(1, _goodPhalanx.maxColumns, goods.Count);
+
+            for (var i = 0; i < goods.Count; i++)
             {
                 var sprite = UIUtil.GetChildByName<UISprite>(_goodPhalanx.items[i], "imgIcon");
-                sprite.spriteName = ItemManager.instance.GetGoodsEntity(_chapter[_index].chapter.dropGoods[i]).icon;
+                sprite.spriteName = ItemManager.instance.GetGoodsEntity(goods[i]).icon;
             }
         }
-
-        // Tinting runs after the phalanxes are rebuilt, so the fresh cells also get the open or
-        // closed color.
-        if (_chapter[_index].chapter.openDay.Exists(item => (int)item == BookManager.instance.today))
-        {
-            var uiWidget = GetComponentsInChildren<UIWidget>();
-
-            for (var i = 0; i < uiWidget.Length; i++)
-            {
-                uiWidget[i].color = Color.white;
-            }
-
-            UIUtil.SetButtonColor(_btnBG, Color.white);
-
+    }
+
+    private void _UpdateTint()
+    {
+        if (_IsOpenToday())
+        {
+            _SetTint(Color.white);
         }
         else
         {
-            var uiWidget = GetComponentsInChildren<UIWidget>();
-
-            for (var i = 0; i < uiWidget.Length; i++)
-            {
-                uiWidget[i].color = UIUtil.GrayColor;
-            }
-
-            UIUtil.SetButtonColor(_btnBG, UIUtil.GrayColor);
-        }
-
-        UIUtil.SetPlayerIconSprite(_imgBossIcon, _chapter[_index].chapter.tpl.bossIcon.ToString());
+            _SetTint(UIUtil.GrayColor);
+        }
+    }
+
+    private void _SetTint(Color color)
+    {
+        var uiWidget = GetComponentsInChildren<UIWidget>();
+
+        for (var i = 0; i < uiWidget.Length; i++)
+        {
+            uiWidget[i].color = color;
+        }
+
+        UIUtil.SetButtonColor(_btnBG, color);
     }
 }
